Almost every wrapped call in vtkDataObjectAlgorithm repeats the same conversion of the instance pointer with its zero check. The four SetInput and AddInput overloads repeat a second such check for their argument, and the methods that return wrappers all spell out the same steps. The one line that matters in each method is hard to spot, and any correction to a check must be made many times over. State each of these rules once in the class. Public signatures, exception types and messages, the order of checks and the returned wrappers must stay as they are.

The public methods here are thin. Each one except the static SafeDownCast turns m_instance into a native algorithm pointer through Module1.ahu, throws ApplicationException if the result is zero, makes one native call, and where there is a result, puts it in a managed wrapper or string. The only thing that really differs from method to method is the native call and its arguments.

In the present lines that difference is buried. GetOutput with an index and GetOutput without one are six statements each, and five of the six are identical. The same holds for the two GetInput overloads. SetInput and AddInput take five statements each, of which only the last names the native entry point that tells the two apart.

The cause is simply that the class has no place of its own for these rules, so every method restates them. The conversion of m_instance with its zero check stands in ten methods. The conversion of a data-object argument through Module1.xu, with the same kind of check, stands in four. The text "Could not downcast pointer to native class." is therefore written out fourteen times for these two rules, and once more in SafeDownCast for its own conversion.

I see two kinds of repetition and want to treat both. One is on the way in: obtain a checked native pointer, either for this object or for an argument. The other is on the way out: build a vtkDataObject or a vtkDataObjectAlgorithm from a native pointer with the second constructor argument false. That gives four small private methods, GetNativeAlgorithm, GetNativeDataObject, WrapDataObject and WrapAlgorithm, and each public method shrinks to the call it exists for.

One alternative is to let the overloads without an index call the indexed ones with a zero. It would save more lines, but it would be a guess. GetOutput() calls Module1.ahx with the instance alone, and the indexed form passes arg0 as well; nothing in these lines says that leaving out the index means index zero. For AddInput the two forms could differ just as easily. So every overload keeps its own native call with its own argument list, and only the work around it is shared.

Another alternative is a single checking method that takes an IntPtr and throws on zero. It would hold the message once instead of twice, but each caller would still have to do the conversion and the casts, and those casts are most of the noise. I prefer methods that hand back a typed pointer which is already checked.

Caching the converted pointer in a field would also cut the repetition, but it would change behaviour. The comment in GetClassName says that the pointer is converted again on every call so that each method checks m_instance as it is at that moment. GetNativeAlgorithm keeps that: it reads m_instance each time and stores nothing. The remark belongs to the rule and not to GetClassName, so it moves to the new method.

The wrapping side has a trap that I must not fall into. None of the present methods checks the native result before wrapping it. If Module1.ahx gives zero, GetOutput returns a vtkDataObject built around IntPtr.Zero, not null and not an exception. SafeDownCast does the same with a zero from Module1.ahu, and its comment says that this result is wrapped as it is. It would be tempting to use the checked conversion there, but then a failed downcast would throw. So WrapDataObject and WrapAlgorithm do no check at all, their comments say so, and SafeDownCast keeps its direct Module1.ahu call.

Order matters for the setters. Today SetInput converts and checks the instance first, then calls GetNativePointer on the argument, then checks the Module1.xu result, and only then reaches Module1.ahz. With Module1.ahz(GetNativeAlgorithm(), arg0, GetNativeDataObject(arg1)) the order is the same, because C# evaluates arguments from left to right and makes the call last. If both the instance and the argument are bad, the complaint about the instance still wins.

Take GetOutput(0) on an object whose m_instance converts to 0x1000, where Module1.ahx answers 0x2000. The present lines build an IntPtr of 0x2000 and return new vtkDataObject with that pointer and false. The new line passes 0x1000 and 0 to Module1.ahx and hands 0x2000 to WrapDataObject, which builds the same wrapper with the same false. If Module1.ahx answers zero instead, both forms return a non-null wrapper around a zero pointer.

Now take SetInput(1, null) on the same object. At present the instance check passes, arg1.GetNativePointer() raises NullReferenceException, and Module1.ahz is never called. In the new form GetNativeAlgorithm returns 0x1000, then GetNativeDataObject dereferences its null parameter and raises the same exception type, again before Module1.ahz. I add no null guard, because that would change the exception a caller gets. If Module1.xu gives zero for a non-null argument, ApplicationException with the same message comes out either way. The only thing that differs is one more frame in the stack trace.

The class is a base class: vtkDataSetToDataObjectFilter, vtkProgrammableDataObjectSource, vtkReflectionFilter and vtkDistributedDataFilter derive from it and declare their own GetClassName, NewInstance and SafeDownCast. That is why the shared methods are private. They add nothing to what those classes inherit, cannot clash with a member there, and keep the native pointer types out of any signature beyond this class. The three that need no instance are static, which also lets SafeDownCast use WrapAlgorithm.

Each new method carries unsafe itself, as the existing methods do, so the class declaration can stay as it is. The existing comments on the setters still hold where they name Module1.xu, Module1.ahz and Module1.aia, since the conversions still go through those entry points. The remark on AddInput that a null arg0 throws before any native call is loose, as the instance conversion already comes first today; I keep the order and leave that wording alone.

Tests should pin down the parts that a tidy-up like this could quietly alter. A getter whose native result is zero should still return a non-null wrapper, and SafeDownCast on an object of another type should still return a wrapper instead of throwing. A null data object passed to any of the four setters should still raise NullReferenceException. Setting an input through each overload and reading it back through GetInput should give the same native pointer, which also guards against mixing up Module1.ahz and Module1.aia. How easily the zero-instance case can be set up from a test still has to be checked, but it should raise ApplicationException with the unchanged message.

@@ -24,11 +24,7 @@
         /// </summary>
         public unsafe string GetClassName()
         {
-              // The instance pointer is converted again on every call, so each method checks
-              // m_instance as it is at that moment.
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              sbyte * temp0 = Module1.vo((global::vtkObjectBase*)tempThis0);
+              sbyte * temp0 = Module1.vo((global::vtkObjectBase*)GetNativeAlgorithm());
               IntPtr intPtr0 = new IntPtr((void*)temp0);
               
               // PtrToStringAnsi copies the characters into a new managed string; a zero pointer
@@ -39,12 +35,7 @@
 
         public unsafe vtkDataObjectAlgorithm NewInstance()
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObjectAlgorithm* temp0 = Module1.ahv(tempThis0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkDataObjectAlgorithm cppReturn = new vtkDataObjectAlgorithm(intPtr0, false);
-              return cppReturn;
+              return WrapAlgorithm(Module1.ahv(GetNativeAlgorithm()));
         }
 
         /// <summary>
@@ -55,10 +46,7 @@
         {
               global::vtkObject* tempThis0 = Module1.wj((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
               if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObjectAlgorithm* temp0 = Module1.ahu((global::vtkObjectBase*)tempThis0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkDataObjectAlgorithm cppReturn = new vtkDataObjectAlgorithm(intPtr0, false);
-              return cppReturn;
+              return WrapAlgorithm(Module1.ahu((global::vtkObjectBase*)tempThis0));
         }
 
         /// <summary>
@@ -67,12 +55,7 @@
         /// </summary>
         public unsafe vtkDataObject GetOutput( int arg0)
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.ahx(tempThis0, arg0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkDataObject cppReturn = new vtkDataObject(intPtr0, false);
-              return cppReturn;
+              return WrapDataObject(Module1.ahx(GetNativeAlgorithm(), arg0));
         }
 
         /// <summary>
@@ -80,12 +63,7 @@
         /// </summary>
         public unsafe vtkDataObject GetOutput()
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.ahx(tempThis0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkDataObject cppReturn = new vtkDataObject(intPtr0, false);
-              return cppReturn;
+              return WrapDataObject(Module1.ahx(GetNativeAlgorithm()));
         }
 
         /// <summary>
@@ -94,12 +72,7 @@
         /// </summary>
         public unsafe vtkDataObject GetInput( int port)
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.ahy(tempThis0, port);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkDataObject cppReturn = new vtkDataObject(intPtr0, false);
-              return cppReturn;
+              return WrapDataObject(Module1.ahy(GetNativeAlgorithm(), port));
         }
 
         /// <summary>
@@ -107,12 +80,7 @@
         /// </summary>
         public unsafe vtkDataObject GetInput()
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.ahy(tempThis0);
-              IntPtr intPtr0 = new IntPtr((void*)temp0);
-              vtkDataObject cppReturn = new vtkDataObject(intPtr0, false);
-              return cppReturn;
+              return WrapDataObject(Module1.ahy(GetNativeAlgorithm()));
         }
 
         /// <summary>
@@ -121,11 +89,7 @@
         /// </summary>
         public unsafe void SetInput( int arg0, vtkDataObject arg1)
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.xu((global::vtkObjectBase*)arg1.GetNativePointer().ToPointer());
-              if ((IntPtr)temp0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              Module1.ahz(tempThis0, arg0, temp0);
+              Module1.ahz(GetNativeAlgorithm(), arg0, GetNativeDataObject(arg1));
          }
 
         /// <summary>
@@ -134,11 +98,7 @@
         /// </summary>
         public unsafe void SetInput( vtkDataObject arg0)
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.xu((global::vtkObjectBase*)arg0.GetNativePointer().ToPointer());
-              if ((IntPtr)temp0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              Module1.ahz(tempThis0, temp0);
+              Module1.ahz(GetNativeAlgorithm(), GetNativeDataObject(arg0));
          }
 
         /// <summary>
@@ -147,11 +107,7 @@
         /// </summary>
         public unsafe void AddInput( int arg0, vtkDataObject arg1)
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.xu((global::vtkObjectBase*)arg1.GetNativePointer().ToPointer());
-              if ((IntPtr)temp0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              Module1.aia(tempThis0, arg0, temp0);
+              Module1.aia(GetNativeAlgorithm(), arg0, GetNativeDataObject(arg1));
          }
 
         /// <summary>
@@ -160,12 +116,51 @@
         /// </summary>
         public unsafe void AddInput( vtkDataObject arg0)
         {
-              global::vtkDataObjectAlgorithm* tempThis0 = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
-              if ((IntPtr)tempThis0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              global::vtkDataObject* temp0 = Module1.xu((global::vtkObjectBase*)arg0.GetNativePointer().ToPointer());
-              if ((IntPtr)temp0 == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
-              Module1.aia(tempThis0, temp0);
-         }
+              Module1.aia(GetNativeAlgorithm(), GetNativeDataObject(arg0));
+         }
+
+        #endregion
+        #region NativeConversion
+
+        /// <summary>
+        /// Converts m_instance through Module1.ahu and throws on zero. The instance pointer is
+        /// converted again on every call, so each method checks m_instance as it is at that moment.
+        /// </summary>
+        private unsafe global::vtkDataObjectAlgorithm* GetNativeAlgorithm()
+        {
+              global::vtkDataObjectAlgorithm* native = Module1.ahu((global::vtkObjectBase*)this.m_instance.ToPointer());
+              if ((IntPtr)native == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              return native;
+        }
+
+        /// <summary>
+        /// Converts the native pointer of data through Module1.xu and throws on zero. data must not
+        /// be null.
+        /// </summary>
+        private static unsafe global::vtkDataObject* GetNativeDataObject(vtkDataObject data)
+        {
+              global::vtkDataObject* native = Module1.xu((global::vtkObjectBase*)data.GetNativePointer().ToPointer());
+              if ((IntPtr)native == IntPtr.Zero) { throw new ApplicationException("Could not downcast pointer to native class."); }
+              return native;
+        }
+
+        /// <summary>
+        /// Places native in a new vtkDataObject with bConst false. A zero pointer is wrapped as it
+        /// is.
+        /// </summary>
+        private static unsafe vtkDataObject WrapDataObject(global::vtkDataObject* native)
+        {
+              return new vtkDataObject(new IntPtr((void*)native), false);
+        }
+
+        /// <summary>
+        /// Places native in a new vtkDataObjectAlgorithm with bConst false. A zero pointer is
+        /// wrapped as it is, which SafeDownCast relies on.
+        /// </summary>
+        private static unsafe vtkDataObjectAlgorithm WrapAlgorithm(global::vtkDataObjectAlgorithm* native)
+        {
+              return new vtkDataObjectAlgorithm(new IntPtr((void*)native), false);
+        }
 
         #endregion
         #region ConstructorDestructor
